All the identifiers in this class share the plain Guid type, so a Guid that arrives from settings, a preset or a combobox item cannot be checked against a family. Nothing says whether it is a border mode, a parameter filter or an undo text without listing every field of that family by hand. Callers need a single lookup that gives the family of a known identifier, or says the value is unknown.

The class holds 56 public static Guid fields that fall into families by name prefix: Profile_, BorderAvoidMode_, CamOptic_, RollingShutter_, CameraSmooth_, BorderFill_, ParameterFilter_, UndoText_ and AppOption_. The doc comment on Profile_Universal2D says it plainly: only the field name tells a profile from a filter or an undo text. At run time there is no field name, only the value. The option controls probably compare a value against each member of a family in an else-if chain, as they do with BorderAvoidMode_Crop and BorderAvoidMode_Raw. Any check of the form "is this one of the rolling-shutter modes" must repeat that chain, and such a chain silently goes out of date when the family grows.

I want a public method, GetGroup(Guid id), that returns a value of a new nested enum Group. Its members are None, Profile, BorderAvoidMode, CamOptic, RollingShutter, CameraSmooth, BorderFill, ParameterFilter, UndoText and AppOption, which mirror the prefixes. One thing the code suggests is to build static arrays per family inside the static constructor. I avoid that because the fields are mutable and not readonly. An array filled at start-up would keep stale copies if some code later overwrites a field. So GetGroup reads the fields at call time through a small private helper, IsAny, which uses Array.IndexOf over a params array. That way the answer always reflects the current field values. I also keep the checks in declaration order, so the method is easy to compare with the field list.

For edge cases, Guid.Empty matches no field, because every field gets a non-zero value in the static constructor, so it yields Group.None. An arbitrary unknown Guid also yields None rather than throwing. If code overwrote a field with another family's value, the first family in declaration order wins. That is acceptable for a situation the class already warns about. The misspelled ParameterFilter_Rollingshutter keeps its name and is listed under ParameterFilter. Nothing existing changes: no field, value or constructor line moves, so every current caller compiles and sees the same Guids. The comment on Profile_Universal2D becomes partly false, so I reword it to point at the run-time lookup while keeping the warning that the compiler still does not separate families.

Here are two examples. Today, code holding the value of BorderAvoidMode_Raw (first part 2425572221) has to test it against each of the four border-avoid fields to learn that it is a border mode. With the new method, GetGroup returns Group.BorderAvoidMode. A Guid parsed from "aafa7c1f-f015-42c9-b2d8-91fb334d11c6" gives Group.AppOption, and new Guid() gives Group.None.

A test should run every one of the 56 fields through GetGroup and check that each gives the family its prefix names. That check catches a field left out of the lists. The test should also assert None for Guid.Empty and for a freshly generated Guid.

@@ -23,9 +23,10 @@
         /// </summary>
         public static Guid Profile_Universal3D;
         /// <summary>
-        /// Every identifier is a plain Guid, so all groups share one type. Only the field name
-        /// tells a profile from a filter or an undo text, and the compiler will not reject one
-        /// group's value passed where another group's is expected.
+        /// Every identifier is a plain Guid, so all groups share one type. The field name tells a
+        /// profile from a filter or an undo text in source, and GetGroup reports the family of a
+        /// value at run time; the compiler still will not reject one group's value passed where
+        /// another group's is expected.
         /// </summary>
         public static Guid Profile_Universal2D;
         public static Guid Profile_AI_2D;
@@ -179,6 +180,62 @@
             // field of this class.
             AppOption_ShadowVideoYUV10Bit = new Guid("aafa7c1f-f015-42c9-b2d8-91fb334d11c6");
         }
+
+        /// <summary>
+        /// Families of identifiers, one per field name prefix; None marks an unknown value.
+        /// </summary>
+        public enum Group
+        {
+            None,
+            Profile,
+            BorderAvoidMode,
+            CamOptic,
+            RollingShutter,
+            CameraSmooth,
+            BorderFill,
+            ParameterFilter,
+            UndoText,
+            AppOption
+        }
+
+        /// <summary>
+        /// Returns the family of a known identifier, read from the current field values, or
+        /// Group.None when the value matches no field.
+        /// </summary>
+        public static Group GetGroup(Guid id)
+        {
+            if (IsAny(id, Profile_Universal3D, Profile_Universal2D, Profile_AI_2D, Profile_AI_3D, Profile_Exp1, Profile_Exp2))
+                return Group.Profile;
+            if (IsAny(id, BorderAvoidMode_Crop, BorderAvoidMode_DynCrop, BorderAvoidMode_Suppress, BorderAvoidMode_Raw))
+                return Group.BorderAvoidMode;
+            if (id == CamOptic_Custom)
+                return Group.CamOptic;
+            if (IsAny(id, RollingShutter_Disabled, RollingShutter_RS, RollingShutter_Pfp, RollingShutter_Pof, RollingShutter_T))
+                return Group.RollingShutter;
+            if (IsAny(id, CameraSmooth_Disabled, CameraSmooth_H10))
+                return Group.CameraSmooth;
+            if (IsAny(id, BorderFill_Off, BorderFill_Inpaint, BorderFill_Reflect, BorderFill_Replicate))
+                return Group.BorderFill;
+            if (IsAny(id, ParameterFilter_WhiteBalance, ParameterFilter_ColorEnhancer, ParameterFilter_ColorBasic, ParameterFilter_ColorTune,
+                ParameterFilter_ColorToneCurve, ParameterFilter_ColorSplitToning, ParameterFilter_ColorChannel, ParameterFilter_ColorNoise,
+                ParameterFilter_Location, ParameterFilter_Vignette, ParameterFilter_SpotlightBasic, ParameterFilter_SpotlightLocation,
+                ParameterFilter_SpotlightTint, ParameterFilter_CameraSourceIntrinsic, ParameterFilter_CameraTargetIntrinsic,
+                ParameterFilter_CameraSmooth, ParameterFilter_Rollingshutter))
+                return Group.ParameterFilter;
+            if (IsAny(id, UndoText_SetRollingShutterMode, UndoText_SetCameraSmoothMode, UndoText_SetCameraIntrinsic, UndoText_SetDynScaleFactor,
+                UndoText_SetDynamicCamera, UndoText_SetZoomSmoothing, UndoText_SetXRotationSmoothing, UndoText_SetYRotationSmoothing,
+                UndoText_SetZRotationSmoothing, UndoText_SetTranslationSmoothing, UndoText_SetBorderMode, UndoText_SetViewScale,
+                UndoText_VirtStabiCam, UndoText_UnjelloSensible, UndoText_UnjelloTRemoveVibration, UndoText_UnjelloTRemoveWavesMode))
+                return Group.UndoText;
+            if (id == AppOption_ShadowVideoYUV10Bit)
+                return Group.AppOption;
+            return Group.None;
+        }
+
+        private static bool IsAny(Guid id, params Guid[] candidates)
+        {
+            return Array.IndexOf(candidates, id) >= 0;
+        }
     }
 
 }
